Code that works with a choice can only ask for the raw id of its active selection. To learn whether anything is selected, whether one particular alternative is selected, or which attribute info belongs to the active selection, each caller has to compare against the reserved "no selection" id itself. Forgetting that check means a lookup with an id that names no choice. Please make these three questions directly answerable on any choice, with the unselected state handled correctly. Existing message types must keep compiling and behaving as they do, without each having to implement anything new.

The contract for a choice reports its active selection as a plain integer and reserves EncodeableChoice_Fields.INVALID_SELECTIONID, which is -1, for the state where nothing has been chosen. That is enough to encode every state, but it leaves the interpretation to whoever calls selectionId. The BER encoder code compares the id with that constant by hand, and the plain text encoder also reads the raw id into a local, so the question comes up in more than one place.

The awkward case is the attribute info of the active selection. The natural expression is to pass selectionId() straight into lookupSelectionInfo. With nothing selected, that passes -1, and the comment on lookupSelectionInfo only speaks of "the given selection id" without saying what the reserved value does. Each message type answers for itself there, and I would have to check them one by one to know whether they return nothing or fail. A caller should not depend on that.

The obvious place for new questions is IEncodableChoice itself, but it has many implementers, among them request and response types, and some of them implement its members explicitly. A new interface member would force every one of them to grow an identical body. The answers follow entirely from selectionId and lookupSelectionInfo, so I prefer extension methods on the interface, in a static class in the same namespace. Code that already names IEncodableChoice has that namespace in scope, and the methods work on explicit implementations too, because they are called through the interface type. An instance member always wins over an extension method, so existing calls bind as before.

I want three methods. hasSelection returns whether selectionId() differs from INVALID_SELECTIONID. I keep the test as an inequality with the constant rather than a "greater than" test, even though the constant is described as always below the valid ids, because the inequality is the comparison the encoder already makes and the two should never disagree about the same object.

isSelected takes an id and says whether that alternative is the active one. A bare equality has a trap: on an unselected choice, asking about -1 compares -1 with -1 and says yes, which would claim that an alternative called "nothing" is selected. I therefore require the current id to be a real selection as well as equal to the argument. Passing the reserved id then always gives false, and the method's comment says so.

lookupActiveSelection hands back the attribute info through an out parameter and returns an int. The boolean form would read well, but the operations on the interface report success as 0 and failure as a nonzero value, as the comment on manipulateSelection does, and a method sitting beside them with the opposite sense would invite mistakes. With no selection it returns 1 and sets info to default(AttributeInfo), without calling lookupSelectionInfo at all. It reads the id once into a local, so the id that is tested is the id that is looked up.

Take a choice on which nothing has been made, so selectionId() is -1. Today the direct expression calls lookupSelectionInfo(-1) and the result is up to the message type. With the new method the caller gets 1 and the default info, hasSelection gives false, and isSelected(2) and isSelected(-1) both give false. Now take a choice whose active id is 2. The direct expression calls lookupSelectionInfo(2), and lookupActiveSelection makes the same call, returns 0 and passes its result on. hasSelection gives true, isSelected(2) true and isSelected(0) false.

The comments need to lead people there, since an extension class is easy to miss from the interface. The interface summary, the constant, the selectionId comment and the lookupSelectionInfo comment each get a pointer, and the last one also states that the reserved id names no choice. None of this alters what the interface demands. I leave the existing callers alone: their own comparisons remain correct, and moving them over can happen separately where it makes them clearer.

A test needs only a small fake choice with a settable id that records lookups. It should pin down the unselected case for all three methods, including that no lookup takes place and that the return value is nonzero, and the isSelected answer for the reserved id both with and without a selection. For a selected choice it should check that id 0 counts as a selection, that the recorded lookup id equals the active id, and that the very info returned by the fake comes out with a 0 result.

@@ -7,17 +7,22 @@
     {
         /// <summary>
         /// Returned by selectionId while no choice has been made, and always below the valid ids.
+        /// EncodableChoiceExtensions.hasSelection tests a choice for it.
         /// </summary>
         public const int INVALID_SELECTIONID = -1;
     }
 
     /// <summary>
     /// Represents an object that is a named choice in a sequence.
+    /// Common queries about the active selection are in
+    /// EncodableChoiceExtensions.
     /// </summary>
     internal interface IEncodableChoice : IEncodable
     {
         /// <summary>
         /// Returns the attribute info for the given selection id.
+        /// EncodeableChoice_Fields.INVALID_SELECTIONID names no choice; use
+        /// EncodableChoiceExtensions.lookupActiveSelection for the active one.
         /// </summary>
         /// <param name="selectionId">An integer Id of the selection to lookup.</param>
         /// <returns>
@@ -30,6 +35,7 @@
         /// Gets the id of the current active selection.
         /// <para>
         /// If no selection is active, it returns EncodeableChoice_Fields.INVALID_SELECTIONID.
+        /// See also EncodableChoiceExtensions.hasSelection and isSelected.
         /// </para>
         /// </summary>
         /// <returns>
@@ -75,4 +81,48 @@
         /// </returns>
         int manipulateSelection(AttributeManipulator manipulator);
     }
+
+    /// <summary>
+    /// Queries about the active selection, available on every choice.
+    /// </summary>
+    internal static class EncodableChoiceExtensions
+    {
+        /// <summary>
+        /// Tells whether any selection is active.
+        /// </summary>
+        public static bool hasSelection(this IEncodableChoice choice)
+        {
+            return choice.selectionId() != EncodeableChoice_Fields.INVALID_SELECTIONID;
+        }
+
+        /// <summary>
+        /// Tells whether the selection with the given id is the active one.
+        /// Always false for EncodeableChoice_Fields.INVALID_SELECTIONID.
+        /// </summary>
+        public static bool isSelected(this IEncodableChoice choice, int selectionId)
+        {
+            int activeId = choice.selectionId();
+            return activeId != EncodeableChoice_Fields.INVALID_SELECTIONID
+                && activeId == selectionId;
+        }
+
+        /// <summary>
+        /// Gets the attribute info of the active selection.
+        /// </summary>
+        /// <returns>
+        /// 0 on success. If no selection is active, a nonzero value is
+        /// returned and 'info' is set to its default value.
+        /// </returns>
+        public static int lookupActiveSelection(this IEncodableChoice choice, out AttributeInfo info)
+        {
+            int activeId = choice.selectionId();
+            if (activeId == EncodeableChoice_Fields.INVALID_SELECTIONID)
+            {
+                info = default(AttributeInfo);
+                return 1;
+            }
+            info = choice.lookupSelectionInfo(activeId);
+            return 0;
+        }
+    }
 }
